The interest-note report always lists the positions inside a note in the order of their ids. An accountant who checks a note against dated payments, or looks for the longest delays, has to search the printed page by eye.

The report's caller should be able to choose the order of positions inside a note: by any of the three position dates or by the days of delay, ascending or descending. Positions without a value should come last, and positions of different notes must never mix. The order of the notes stays as it is, and a caller that chooses nothing gets today's order.

The main query ends with "order by sort,poz.id". The sort alias holds the key that decides how the notes follow each other, and poz.id is the only thing that decides how the positions follow each other inside a note. That second part is a fixed piece of the template string, so a caller has no means of influencing it. If the positions were not entered in date order, the printed note is not in date order either.

The template already has a mechanism for variable parts: the word sortuj and the condition 1=1 are placeholders that are replaced before the query runs. I follow the same pattern and put a new placeholder, pozkol, where poz.id stands in the ORDER BY. I cannot use poz.id itself as the search text, because the line just above contains poz.id_ks_waluta, and a plain text replacement would damage that condition as well.

I considered adding more values to sort_com instead. That setting selects the key for whole notes, and its options put fixed-width fields in front of the default key. The order of positions is an independent choice, so merging the two would need one sort_com value for every combination. Two separate public fields are simpler: kol_poz selects the column and kol_malej reverses the direction. Their defaults are 0 and false, so a caller that creates the report with the parameterless constructor and sets neither field gets the same ORDER BY text as today.

The column names come from a switch inside a small private method, KolejnoscPozycji, and never from text supplied by the caller. Value 1 gives poz.d_dowodu, 2 gives poz.term_p, 3 gives poz.d_zaplaty and 4 gives poz.dni_zwloki. Any other value falls into the default branch and returns "poz.id", so an unexpected number still yields a valid query with the familiar order.

The less obvious risk is the sort key itself. The default key is rpad(xxx.numer::text,10,' '), and PostgreSQL's rpad cuts a longer string down to the requested length. If two notes are numbered NOTA/2024/17 and NOTA/2024/18, both get the key "NOTA/2024/", so sort cannot tell them apart. With poz.id as the next term their positions probably stay together, because the positions of one note are likely to be saved together. With a date as the next term, a February position of one note could land between the January and March positions of the other.

For that reason every non-default order puts poz.id_ks_notaods directly after sort and before the chosen column. Notes with equal keys are then separated by their own id, and the chosen column only ever orders positions of the same note. I leave this term out of the default order, even though it would be harmless for most data, because the default should stay exactly what it is now.

Missing values need a decision too. PostgreSQL places nulls last in an ascending sort but first in a descending one, so reversing the direction would move positions without a date to the top of the note. I write "nulls last" for both directions, which keeps them at the end. poz.id remains the final term and always ascends, so positions with equal dates keep a stable order from one printout to the next.

Take one note with three positions: id 101 with term_p 2024-02-10, id 102 with no term_p, and id 103 with term_p 2024-01-15. Today the query always returns 101, 102, 103, and with kol_poz at 0 it still does. With kol_poz at 2 the clause becomes "order by sort,poz.id_ks_notaods,poz.term_p asc nulls last,poz.id", and the positions come out as 103, 101, 102. With kol_malej also set to true, the direction becomes desc and the result is 101, 103, 102.

Because sort stays the first term in every case, anything that depends on the sequence of sort values, such as totals per group, should not be affected. The select list also stays the same, so the column positions do not move. What still has to be checked is the screen that starts the report: it probably needs a control that fills the two fields, and until then the new orders are reachable only from code.

A test should pin down the default first: with neither field set, the finished query must end in "order by sort,poz.id" and must not contain the word pozkol. It should then check the clause for each of the values 1 to 4 in both directions, and confirm that an unknown value such as 9 behaves like 0. Against a database, the two cases worth covering are a note with a missing date, sorted both ways, and two notes whose numbers share their first ten characters, whose positions must not mix.

@@ -2,7 +2,8 @@
  * Prepares the data for the interest-note report in one pass. It first loads the print-text rows
  * for the current wersja into the NADRUK view and reads the company header row and the output
  * path. It then assembles the main query over interest-note positions from a template string. The
- * sort expression is chosen by sort_com, and the template is narrowed to the grid's selected
+ * sort expression is chosen by sort_com, the order of the positions inside a note by kol_poz and
+ * kol_malej, and the template is narrowed to the grid's selected
  * notes. Each query is finished with before the next is set, since all but the company query share
  * slot 0, and the last query is left open there.
  */
@@ -13,6 +14,15 @@
 
     public partial class BFR04DRU0 : ReportBase
     {
+        // Order of the positions inside one note: 0 orders by poz.id, 1 by d_dowodu, 2 by term_p,
+        // 3 by d_zaplaty and 4 by dni_zwloki. Any other value counts as 0. The order of the notes
+        // themselves is chosen by sort_com.
+        public int kol_poz = 0;
+
+        // When true, the column chosen by kol_poz is sorted from the highest value down. It has no
+        // effect while the positions are ordered by poz.id.
+        public bool kol_malej = false;
+
         public void A90()
         {
             // Rows are ordered by pozycja and then lporz, and only descriptions of rodz 'O' whose
@@ -50,8 +60,8 @@
             // Only the first column of the single firma row is kept, and it is pasted into the SQL
             // text below as an expression inside rpad.
             base.nazkon = base.NAZKON[0];
-            // The word sortuj and the condition 1=1 in this template are placeholders that are
-            // replaced further down, so neither may be renamed in the string.
+            // The words sortuj and pozkol and the condition 1=1 in this template are placeholders
+            // that are replaced further down, so none of them may be renamed in the string.
             base.s2 = "\r\n" +
                     "                     select lpad(coalesce(kon.nip,''),16,' ')||lpad(coalesce(xxx.numer,'')::text,20,' ') as srt,\r\n" +
                     "                            array[replace(coalesce(kon.nazwa1,per.nazwisko,''),',',''),replace(coalesce(kon.nazwa2,per.imie,''),',',''),replace(coalesce(kon.nazwa3,''),',',''),coalesce(kon.kod,adr.kod_pocztowy,''),replace(coalesce(kon.poczta,kon.miejsce,adr.poczta,''),',',' '),replace(coalesce(kon.ulica,kon.miejsce,adr.ulica||' '||adr.nr_domu||coalesce('/'||adr.nr_lokalu,''),''),',',' '),coalesce(kon.nr_kontr,''),xxx.zlepr,xxx.id_kontr_perso::text]::text[],\r\n"+
@@ -96,13 +106,16 @@
 "             left join (select distinct on (id_ka_perso) * from ka_adresy adr\r\n" +
 "            \t\t\t\t\twhere adr.rodzaj='2'  order by id_ka_perso,d_od DESC) adr on adr.id_ka_perso=per.id\r\n" +
 "             where xxx.id is not null and poz.id_ks_waluta is null and 1=1\r\n" +
-"             order by sort,poz.id\r\n" + "                    ";
+"             order by sort,pozkol\r\n" + "                    ";
             // An empty sortg or sortf is set to "1".
             base.sortg = this.IsEmpty(base.sortg) ? "1" : base.sortg;
             base.sortf = this.IsEmpty(base.sortf) ? "1" : base.sortf;
             // The default key pads the note number to 10 characters; ORDER BY sort in the template
             // needs this alias.
             base.sortuj = " rpad(xxx.numer::text,10,' ') as sort";
+            // The order inside a note does not depend on sort_com, so it is filled in before the
+            // options below are looked at.
+            base.s2 = this.Replace(base.s2, "pozkol", this.KolejnoscPozycji());
             // Each option puts fixed-width fields in front of the default key, so the key compares
             // field by field. With option 2 the key is 10 characters of nr_kontr, 30 of the nazkon
             // expression, 15 of nip and 10 of numer, 65 in all, and TKumul becomes 55. Any other
@@ -133,5 +146,34 @@
             this.SqlSetCommand(base.s2);
             base.SqlOpenQuery(0);
         }
+
+        // Returns the part of ORDER BY that follows sort in the main query, as set by kol_poz and
+        // kol_malej.
+        private string KolejnoscPozycji()
+        {
+            string kolumna;
+            switch (this.kol_poz)
+            {
+                case 1:
+                    kolumna = "poz.d_dowodu";
+                    break;
+                case 2:
+                    kolumna = "poz.term_p";
+                    break;
+                case 3:
+                    kolumna = "poz.d_zaplaty";
+                    break;
+                case 4:
+                    kolumna = "poz.dni_zwloki";
+                    break;
+                default:
+                    return "poz.id";
+            }
+            string kierunek = this.kol_malej ? " desc" : " asc";
+            // The sort key cuts the note number to 10 characters, so two notes can share a key. The
+            // note id comes before the chosen column to keep their positions apart. Positions
+            // without a value go last in both directions, and poz.id settles ties.
+            return "poz.id_ks_notaods," + kolumna + kierunek + " nulls last,poz.id";
+        }
     }
 }
